The record-dive guide for this watch stacks five group headers, each followed by one illustrated step, and then a closing note. The gap between a step and the next header is 15 for groups 2, 3 and 4, but the last header sits directly against the step above it, so the final section looks cramped. The spacing values are also literal numbers scattered through the layout code. We want one spacing value applied uniformly to every header after the first and to the closing note. We also want the bottom margin adjustable in one place, so spacing is easy to tune.

LayoutLabels builds the page as a manual vertical stack. It keeps a running point.Y and a height for the element just placed. Before each new element it moves point.Y down by that height. For the headers of groups 2, 3 and 4 it adds a literal 15 on top. The header of group 5 is preceded by a plain point.Y += height with no 15, and a comment even points this out. The closing note again gets height + 15. The final layout height then adds another literal, 35, below the note.

So the rhythm of the page is inconsistent in one spot, and nothing suggests it is deliberate. Groups 4 and 5 are built exactly like the others in SetLabels: a header from CreateLineGroupForMZ1 followed by a step from CreateLineDescription. The last header therefore butts directly against the bottom of step 4, while every other header has breathing room. The root cause is that each header/step pair is written out by hand. The spacing is typed separately in each block, so one block drifted.

The five header/step blocks are also near-identical copies. Each one looks up the header under its LabelId, moves point.Y, takes the header's HeightRequest as its bounds height, and sets WidthProportional flags. It then looks up the step, moves point.Y by the header height, and places the step with AutoSize height. Finally it hands the step height recorded in SetLabels (mHeightGroup1 through mHeightGroup5) on as the distance to the next element. The only things that vary are the two LabelId keys, the recorded step height, and the gap before the header.

The option I want is a single spacing value that governs the gap before every group header except the first, and the gap before the note. The bottom margin also gets its own named value. I will put both as private constants in the existing Constant Variables region, next to the LabelId enum. That is the region the file already reserves for such things. SectionSpacing keeps the current value of 15 and BottomMargin keeps 35, so every gap that exists today stays the same size.

To make the uniform spacing hold by construction rather than by care, I will fold the repeated header-and-step placement into one private method. It takes the running point by ref, the previous element's height, the gap to insert, the two LabelId keys and the recorded step height. It places the header and the step exactly as the blocks do now and returns the step height for the next element to use. Point is a struct, so passing it by ref is what lets the method advance point.Y for the caller. LayoutLabels then becomes five calls: the first passes a gap of 0, because group 1 starts directly below the image as it does today, and the other four pass SectionSpacing.

I considered the smaller alternative of only inserting "+ 15" into the group 5 block and replacing the literals. That fixes today's drift, but it leaves five hand-copied blocks where the next edit can drift again. It also leaves the gap rule expressed in four separate places. Giving the method an explicit gap parameter keeps the one legitimate exception, group 1, visible at the call site. It also keeps the method free of any knowledge about which group it is placing.

The method keeps every detail of the current placement. Headers still use their own HeightRequest for both their bounds height and the offset to the step. Steps are still drawn with AbsoluteLayout.AutoSize height and full proportional width. The offset to the next element still comes from the value recorded in SetLabels, not from the rendered size. I will carry the existing comment about that AutoSize/recorded-height mismatch into the method's documentation, so the warning is not lost when the Line 1 block goes away. The dictionary lookups use GetValueOrDefault and cast to Layout, exactly as before, so a missing key behaves the same way.

The note block stays inline after the five calls, because the note has no header and its height comes from mHeightNote. Its gap becomes SectionSpacing instead of 15, and its comment changes from "15 below" to say so. The final line becomes height += point.Y + BottomMargin. The code after it, which sets the Detail layout bounds and clears mDetailLabels, is untouched. The ordering requirement described at the top of the file, InitializeView then SetLabels then LayoutLabels, is not affected. The new method only reads mDetailLabels while LayoutLabels is running, before it is set to null.

The LayoutLabels summary gives a worked example ending "header 2 at 230+100+15=345". I will reword it so the 15 is named as SectionSpacing, and add that every later header follows the same rule. Otherwise the doc would contradict the named constant.

For a concrete picture, take an image height of 190, a header HeightRequest of 40 for every header, and 100 for every recorded step height. Today header 1 lands at 190, step 1 at 230, header 2 at 345, step 2 at 385, header 3 at 500, step 3 at 540, header 4 at 655 and step 4 at 695. Header 5 then sits at 795, with step 5 at 835 and the note at 950. The Detail layout height is 950 + mHeightNote + 35.

With the new lines, everything through step 4 is identical: 190, 230, 345, 385, 500, 540, 655, 695. Header 5 moves to 810, step 5 to 850, and the note to 965. The layout height is 965 + mHeightNote + 35, so it grows by exactly the 15 now inserted before header 5. The scroll area still reaches past the note with the same bottom margin as before.

Edge cases are few. If a recorded step height is 0, the next header still gets SectionSpacing below the step's top, just as the literal did. Group 1's zero gap preserves the current image-to-header contact. No public name, resource key, AutomationId or LabelId changes, and construction through the parameterless constructor works as it does today. A test should pin down the bounds of each header and step for known heights. That means header 5 sitting SectionSpacing below the bottom of step 4, headers 2 to 4 unchanged, the note SectionSpacing below step 5, and the final layout height equal to the note's top plus mHeightNote plus BottomMargin.

@@ -37,6 +37,17 @@
             Line5,
             Note1,
         }
+
+        /// <summary>
+        /// Vertical gap between the bottom of one step and the next element below it, whether that
+        /// is the next group header or the closing note. Group 1 has no gap because it starts
+        /// directly under the background image.
+        /// </summary>
+        private const double SectionSpacing = 15;
+        /// <summary>
+        /// Space left under the closing note when the height of the Detail layout is set.
+        /// </summary>
+        private const double BottomMargin = 35;
         #endregion
 
         #region Private Variables
@@ -199,11 +210,36 @@
         }
 
         /// <summary>
+        /// Places one group header and the step below it. point.Y first moves down by
+        /// previousHeight plus gapBefore, and the header is placed there with its own HeightRequest
+        /// as both its bounds height and the distance to the step. The step is drawn with AutoSize
+        /// height, but the returned value is the stepHeight recorded in SetLabels, which the caller
+        /// uses to decide where the next element starts. If the rendered height differs from that
+        /// HeightRequest, the following element moves no further to match. On return point.Y is
+        /// the top of the step.
+        /// </summary>
+        private double PlaceGroup(ref Point point, double previousHeight, double gapBefore, LabelId groupId, LabelId lineId, double stepHeight)
+        {
+            Layout group = (Layout)mDetailLabels.GetValueOrDefault(groupId);
+            point.Y += previousHeight + gapBefore;
+            double height = group.HeightRequest;
+            AbsoluteLayout.SetLayoutFlags(group, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(group, new Rectangle(point.X, point.Y, 1, height));
+
+            Layout line = (Layout)mDetailLabels.GetValueOrDefault(lineId);
+            point.Y += height;
+            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
+            return stepHeight;
+        }
+
+        /// <summary>
         /// Positions the views as a vertical stack. point.Y is where the current element starts and
         /// height is how far it reaches down. Before each element is placed, point.Y moves down by
         /// the previous element's height. For example, with an image height of 190, a header
         /// HeightRequest of 40 and mHeightGroup1 of 100, header 1 sits at Y=190, step 1 at 230, and
-        /// header 2 at 230+100+15=345.
+        /// header 2 at 230+100+SectionSpacing(15)=345. Every later header, and the closing note,
+        /// sits SectionSpacing below the step above it in the same way.
         /// </summary>
         protected override void LayoutLabels()
         {
@@ -229,94 +265,25 @@
             // lies over the image rather than below it.
             AbsoluteLayout.SetLayoutBounds(ctlLblDescription, new Rectangle(point.X, point.Y, 1, size.Height));
 
-            // Group 1
-            Layout ctlGroupDiving1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup1);
-            point.Y += height;
-            // Headers use their own HeightRequest both as their bounds height and as the distance
-            // to the step below.
-            height = ctlGroupDiving1.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(ctlGroupDiving1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(ctlGroupDiving1, new Rectangle(point.X, point.Y, 1, height));
-
-            // Line 1
-            Layout line1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line1);
-            point.Y += height;
-            height = mHeightGroup1;
-            AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.WidthProportional);
-            // The step is drawn with AutoSize height, but the next element's offset uses the
-            // recorded mHeightGroup1. If the rendered height differs from that HeightRequest, the
-            // following header moves no further to match.
-            AbsoluteLayout.SetLayoutBounds(line1, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Group 2
-            Layout ctlGroupDiving2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup2);
-            // Adding 15 puts a gap between one step and the next group header.
-            point.Y += height + 15;
-            height = ctlGroupDiving2.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(ctlGroupDiving2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(ctlGroupDiving2, new Rectangle(point.X, point.Y, 1, height));
-
-            // Line 2
-            Layout line2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line2);
-            point.Y += height;
-            height = mHeightGroup2;
-            AbsoluteLayout.SetLayoutFlags(line2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line2, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Group 3
-            Layout ctlGroupDiving3 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup3);
-            point.Y += height + 15;
-            height = ctlGroupDiving3.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(ctlGroupDiving3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(ctlGroupDiving3, new Rectangle(point.X, point.Y, 1, height));
-
-            // Line 3
-            Layout line3 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line3);
-            point.Y += height;
-            height = mHeightGroup3;
-            AbsoluteLayout.SetLayoutFlags(line3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line3, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Group 4
-            Layout ctlGroupDiving4 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup4);
-            point.Y += height + 15;
-            height = ctlGroupDiving4.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(ctlGroupDiving4, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(ctlGroupDiving4, new Rectangle(point.X, point.Y, 1, height));
-
-            // Line 4
-            Layout line4 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line4);
-            point.Y += height;
-            height = mHeightGroup4;
-            AbsoluteLayout.SetLayoutFlags(line4, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line4, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
-
-            // Group 5
-            Layout ctlGroupSurface = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup5);
-            // This step moves point.Y by the previous height alone, with no 15 added.
-            point.Y += height;
-            height = ctlGroupSurface.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(ctlGroupSurface, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(ctlGroupSurface, new Rectangle(point.X, point.Y, 1, height));
-
-            // Line 5
-            Layout line5 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line5);
-            point.Y += height;
-            height = mHeightGroup5;
-            AbsoluteLayout.SetLayoutFlags(line5, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line5, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
+            // Groups 1 to 5: group 1 starts directly under the image, and every later header sits
+            // SectionSpacing below the step above it.
+            height = PlaceGroup(ref point, height, 0, LabelId.LblGroup1, LabelId.Line1, mHeightGroup1);
+            height = PlaceGroup(ref point, height, SectionSpacing, LabelId.LblGroup2, LabelId.Line2, mHeightGroup2);
+            height = PlaceGroup(ref point, height, SectionSpacing, LabelId.LblGroup3, LabelId.Line3, mHeightGroup3);
+            height = PlaceGroup(ref point, height, SectionSpacing, LabelId.LblGroup4, LabelId.Line4, mHeightGroup4);
+            height = PlaceGroup(ref point, height, SectionSpacing, LabelId.LblGroup5, LabelId.Line5, mHeightGroup5);
 
             // Note 1
             Layout note1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Note1);
-            // The note is placed 15 below the bottom of step 5, and its own height comes from
-            // mHeightNote.
-            point.Y += height + 15;
+            // The note is placed SectionSpacing below the bottom of step 5, and its own height
+            // comes from mHeightNote.
+            point.Y += height + SectionSpacing;
             height = mHeightNote;
             AbsoluteLayout.SetLayoutFlags(note1, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(note1, new Rectangle(point.X, point.Y, 1, AbsoluteLayout.AutoSize));
 
             // Apply last height for scroll view
-            height += point.Y + 35;
+            height += point.Y + BottomMargin;
             AbsoluteLayout layout = mDetailLayouts.GetValueOrDefault(CateId.Detail);
             AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.WidthProportional);
             // The Detail layout is given this height at full parent width, so the scrolling area
